The invoice print endpoint always returns the PDF without a file name, so anyone who saves it gets whatever name the browser makes up, usually just the id from the URL. Let callers pass `download=true` on the Print route to receive it as an attachment named after the invoice id, padded to six digits, such as `invoice-000042.pdf`. Requests without the option must behave as they do today.

The print action awaits the service, then hands the result to `File` with only the content type `application/Pdf`. With that two-argument form the framework sends no Content-Disposition header, so the response carries neither a name nor a hint that it should be saved. That suits a preview in a browser tab. It serves someone filing invoices poorly, because the client has to invent a name, and the nearest thing it has is the last URL segment, which is the bare id.

The three-argument form of `File` covers this directly: given a download name, it marks the response as an attachment and includes the name. I don't want to pass a name unconditionally, because that would turn every existing preview into a download. So the choice belongs to the caller, as an optional `download` query value that defaults to false. A separate route would also work, but it would repeat the same service call and differ only in how the response is presented. The service does not need to know about any of this, since the content is the same either way.

For the name I use the only thing the action knows for certain, the id from the route. The stored invoice number might read better, but fetching it would take a second service call and an assumption about what that call returns. I pad the id to six digits so that saved files sort in numeric order in a folder. Six is a minimum width, so longer ids are kept whole. A small private static helper holds the format, which keeps the action about the response and gives the rule one home. Being private, it does not become an action.

Take a request to `Print/42`. Today it returns the PDF with no disposition header, and it still will. With `Print/42?download=true`, the present action ignores the query value and gives that same unnamed response; the new one sends an attachment called `invoice-000042.pdf`. For id 1234567 the name becomes `invoice-1234567.pdf`, with nothing cut off. A value that is not a boolean, such as `download=abc`, is ignored today but will fail model binding and come back as a 400, which seems right for a malformed option. Any C# code that calls the action with just an id still compiles thanks to the default.

The summary on the action and the overview at the top of the file both describe how Print responds, so both should mention the option. Tests should pin down that the default call leaves the download name empty, that `download` set to true yields the padded name, that an id longer than six digits survives intact, and that the content type stays `application/Pdf` in both cases. The service can be a stub, because the id it receives is the same on both paths.

@@ -2,8 +2,9 @@
  * Exposes invoice operations under api/InvoiceMaster, covering payments, soft deletion,
  * attachments, agent profiles, listing, order completion and PDF printing. Every action delegates
  * to the injected IInvoiceMasterBL and returns its result as a 200 response, except Print, which
- * sends the result back as a file. The class-level Authorize attribute makes every action require
- * an authenticated user, and only GetAll adds a named policy on top.
+ * sends the result back as a file and can name it for saving when the caller asks for a download.
+ * The class-level Authorize attribute makes every action require an authenticated user, and only
+ * GetAll adds a named policy on top.
  */
 using Cyvato.Soldaro.Application.Dtos.Finance;
 using Cyvato.Soldaro.Application.IBusiness.Finance;
@@ -118,13 +119,29 @@
         }
         /// <summary>
         /// Print returns the service result as file content with the content type application/Pdf
-        /// instead of wrapping it in Ok.
+        /// instead of wrapping it in Ok. By default the file carries no name, so a browser can
+        /// show it in place. With download=true in the query string it is sent as an attachment
+        /// named after the invoice id.
         /// </summary>
         [HttpGet("Print/{id}")]
-        public async Task<IActionResult> PrintOrderReceived(int id)
+        public async Task<IActionResult> PrintOrderReceived(int id, [FromQuery] bool download = false)
         {
             var result = await _InvoiceMasterService.PrintOrderReceived(id);
+            if (download)
+            {
+                return File(result, "application/Pdf", BuildPrintFileName(id));
+            }
+
             return File(result, "application/Pdf");
+        }
+
+        /// <summary>
+        /// Pads the id to at least six digits so that saved invoices sort in numeric order.
+        /// Longer ids are kept whole.
+        /// </summary>
+        private static string BuildPrintFileName(int id)
+        {
+            return $"invoice-{id:D6}.pdf";
         }
     }
 }
